The main holo menu always reopens on whichever button was highlighted when it last closed, because only Awake resets the selection. Some setups want the menu to start from the first button every time it opens. Make this configurable per menu, keeping today's behaviour as the default.

The selection index `_selected` is set to 0 only in Awake. `EnableMainUI` does nothing but turn the Canvas on. So after a user moves to a later button, closes the menu with B, and opens it again, the highlight is still on that later button. The field comment states this intent, so it is not a bug. Still, a menu that reopens somewhere other than its first entry can surprise users, and there is no way to choose the other behaviour.

I want a public bool on the component, `resetSelectionOnEnable`, defaulting to false. Unity serializes public fields, so it can be set in the Inspector. The host, which builds the menu through `Panel<HoloMainUIManager>` and assigns `uiManager` and `buttonGroup`, can also set it in code. The reset belongs in `EnableMainUI`. That method is registered under HOLO_MAIN_UI in `uiEnableMethods`, so `uiManager` probably calls it each time the state switches to the main menu. This is the natural moment to start over. Resetting in `DisableMainUI` instead would also work. However, enabling is where the menu's starting state is defined, and it also covers the case where the menu is entered without ever having been disabled.

Setting `_selected = 0` is always in range, because `UpdateMainUI` already requires at least one button. I do not call `SelectButton` inside `EnableMainUI`. The update callback highlights `_selected` before reading input every frame, so the first update after enabling shows button 0. The field's doc comment says only Awake resets the index, and that becomes false when the flag is set, so I reword it.

As an example, the host wires five buttons, Back, Reset, Mode, Setting and Help. The user presses RIGHT four times to reach index 4 (Help), presses B to go to HOLO_NONE_UI, and later returns to the main menu. Today the highlight comes back on index 4. With the flag on, it comes back on index 0 (Back). With the flag off, it is still on 4. A test should check both settings across a disable/enable cycle.

@@ -16,8 +16,14 @@
     public HoloUIManager uiManager;
     public List<Button> buttonGroup;
     /// <summary>
-    /// Index into buttonGroup, kept within 0..Count-1 by the wrap-around arithmetic. Only Awake
-    /// resets it, so the choice survives disabling and re-enabling the menu.
+    /// When set, the highlight returns to the first button each time the menu is enabled. Off by
+    /// default, so the last choice is kept.
+    /// </summary>
+    public bool resetSelectionOnEnable = false;
+    /// <summary>
+    /// Index into buttonGroup, kept within 0..Count-1 by the wrap-around arithmetic. Awake resets
+    /// it, and so does EnableMainUI when resetSelectionOnEnable is set; otherwise the choice
+    /// survives disabling and re-enabling the menu.
     /// </summary>
     private int _selected;
     
@@ -69,6 +75,12 @@
     {
         Canvas canvas = GetComponent<Canvas>();
         canvas.enabled = true;
+
+        if(resetSelectionOnEnable)
+        {
+            // Start from the first button rather than wherever the menu was left.
+            _selected = 0;
+        }
     }
 
     public void DisableMainUI()
